The wanted bookkeeping reports problems poorly and, in some cases, fails outright instead of recovering.

- A null slot in a faction's wanted list is logged under a message about `m_LastSeenInfo`, which is wrong. The slot is also left in place, and the dictionary rebuild then crashes on it.
- That rebuild also throws if the list holds the same ID twice.
- `RemovePerp` hides the case where the dictionary and list disagree.
- `UpdateWanted` dereferences a null perpetrator before it checks for one, and logs "debug me ".

Messages should name the faction and the entry involved and say what is done about it. Bad entries should be dropped rather than crash the per-frame update.

The whole point of this manager's wanted tracking is that each faction's `m_Wanted` dictionary and `m_WantedValues` list hold the same entries keyed by the perpetrator's ID. The per-frame `Update` is where that invariant is checked and repaired. It is also where it is weakest.

In the backwards walk over `m_WantedValues`, a null entry logs "FactionManager Value has null m_LastSeenInfo" and then `continue`s. That text describes a different field entirely. The null entry also stays in the list, so the list is now longer than the dictionary and the count check after the loop fires. The rebuild then iterates the list and calls `m_Wanted.Add(wantedInfo.m_UIDID, wantedInfo)` on the null entry, which throws.

Take a faction whose list is [A, null] and whose dictionary holds only A. Today the null slot is logged under the wrong name. The counts are then 1 against 2, the dictionary is cleared, and the rebuild throws a null reference on the second element.

Because this happens inside `Update`, the exception aborts that frame for this faction and every later faction. It happens again on the next frame, since nothing in `Update` ever removes the null. Under the new handling the null slot is swap-removed at once, with a message that names the faction and index. The counts are then 1 and 1, and no rebuild happens.

The rebuild has a second way to throw. `Dictionary.Add` rejects a duplicate key. `UpdateWanted` only appends to the list when the dictionary lacks the ID, but once the two have drifted apart the list can hold two entries for one ID. For example, the dictionary loses a key while the list keeps its entry, and a later report appends a second copy. A list of [X(7), Y(7)] would make the rebuild throw on the second `Add`, with the same every-frame failure as above.

I want the rebuild to treat the list as the source of truth, as its comment already says, but tolerate duplicates. I will walk it backwards like the main loop and keep the first copy met from the end. Any later copy is swap-removed with a log naming the uidID, index and debug name. Swap-removal is safe walking backwards because the element moved into slot k comes from a higher index that has already been added to the dictionary. With [X(7), Y(7)], Y is kept, X is dropped and logged, and both collections end at one entry.

I considered simply using the indexer assignment instead of `Add`, which silently keeps the last one. I reject that because it leaves the list one longer than the dictionary. The mismatch would then be detected and rebuilt every single frame, with no message saying why.

The existing mismatch message also says "m_WantedValue" for the list, and it does not say what happens next. I will give it the faction's group next to its index, spell the field correctly, and say that `m_Wanted` is being rebuilt. The two other removal messages in the loop get the same treatment:
- "BB null UID in m_Factions[...]" gets the group and says the entry is removed.
- "FactionManager null aie" gets the faction and uidID. It currently prints the UID object, which tells little.

Their behaviour stays as it is: log, queue the ID, swap-remove, continue.

`RemovePerp` has a related blind spot. It removes the ID from the dictionary, then searches the list for it. If the list has no such entry, the desync passes silently and only surfaces later as a count mismatch in `Update`, far from its cause. The search also reads `m_WantedValues[ki].m_UIDID` without checking for null, so a null slot makes `RemovePerp` throw. That is the same null slot that `Update` used to leave behind. It matters because `PrepareDestroyWantedOnDeath` and `DestroyWantedOnDeath` run on death paths.

I will skip null slots in that search, record whether a match was found, and log when the dictionary had the ID but the list did not. The constant-time swap-removal and the early break stay unchanged. The doc comment gets a sentence about the new log.

In `UpdateWanted`, the first statement is `_perp.transform.GetComponent<AIEntity>()`, and only afterwards is there an `if (_perp != null)` block. That block can never see a null, because the line above would already have thrown. I will add a guard at the top that logs the victim group and returns. Returning before any state change is exactly what the doc comment promises for the other guards, so I extend that comment to list it.

The Police/Corporate diagnostic currently logs "debug me ". I will make it name the perpetrator, its group and the victim group. The comment there still holds: it logs and the update proceeds.

The projectile message gains the victim and the word "ignoring". The flow does not change: the later projectile guard still returns before any state change, so the message is accurate.

Nothing visible to callers changes apart from log text and the absence of exceptions. `GetWanted`, `IsWanted`, `GetMyWanted` and `GetLastSeenTimeFromWanted` read the same collections. After a repair they see the surviving entries, which is what they would have seen had the invariant held. The `Update` doc comment needs mending, because null entries are now removed too, and only entries that have an ID can be queued for dictionary removal.

A test should pin down the following behaviour:
- Seeding a faction's list with a null slot and running one `Update` leaves the list and dictionary equal in count, with no exception.
- Seeding the list with two entries of the same uidID and an empty dictionary leaves exactly one entry in each after `Update`.
- `RemovePerp` on an ID present in the dictionary while the list also holds a null slot completes and removes the dictionary key.
- `UpdateWanted` with a null perpetrator returns without touching any faction.

@@ -207,7 +207,8 @@
 	/// Removes the entry from the dictionary and swap-removes it from the list: the last element
 	/// overwrites the match and the tail is dropped. This keeps removal constant time but changes
 	/// the list order. The inner search stops at the first match because UpdateWanted only adds an
-	/// entry when the dictionary lacks the ID.
+	/// entry when the dictionary lacks the ID. Null slots in the list are skipped, and an ID found
+	/// in the dictionary but not in the list is logged as a mismatch.
 	/// </summary>
 	public void RemovePerp(UID _perp)
 	{
@@ -216,15 +217,21 @@
 			if (m_Factions[i] != null && m_Factions[i].m_Wanted.ContainsKey(_perp.GetID()))
 			{
 				m_Factions[i].m_Wanted.Remove(_perp.GetID());
+				bool foundInList = false;
 				for (int ki = 0; ki < m_Factions[i].m_WantedValues.Count; ki++)
 				{
-					if (m_Factions[i].m_WantedValues[ki].m_UIDID == _perp.GetID())
+					if (m_Factions[i].m_WantedValues[ki] != null && m_Factions[i].m_WantedValues[ki].m_UIDID == _perp.GetID())
 					{
 						m_Factions[i].m_WantedValues[ki] = m_Factions[i].m_WantedValues[m_Factions[i].m_WantedValues.Count - 1];
 						m_Factions[i].m_WantedValues.RemoveAt(m_Factions[i].m_WantedValues.Count - 1);
+						foundInList = true;
 						break;
 					}
 				}
+				if (!foundInList)
+				{
+					VelleZo.LogErrorSQL("FactionManager RemovePerp: faction " + i + " (" + m_Factions[i].m_Group + ") had uidID " + _perp.GetID() + " in m_Wanted but not in m_WantedValues", null);
+				}
 			}
 		}
 	}
@@ -244,12 +251,17 @@
 	}
 
 	/// <summary>
-	/// Each guard below returns before any state changes: for despawned or despawning entities,
-	/// perpetrators marked for removal, victims of the perpetrator's own group or Unknown,
-	/// projectiles, and UIDs without an AIEntity.
+	/// Each guard below returns before any state changes: for a null perpetrator, which is logged,
+	/// for despawned or despawning entities, perpetrators marked for removal, victims of the
+	/// perpetrator's own group or Unknown, projectiles, and UIDs without an AIEntity.
 	/// </summary>
 	public void UpdateWanted(UID _perp, GroupID _victim, Vector3 _pos, float _crime, float _idKnown, bool _canCreate = true)
 	{
+		if (_perp == null)
+		{
+			Debug.LogError(" UpdateWanted called with a null perp, victim " + _victim + ", ignoring");
+			return;
+		}
 		AIEntity aIEntity = _perp.transform.GetComponent<AIEntity>();
 		if (((bool)aIEntity && (((aIEntity.m_Flags & EntityFlags.Despawned) != 0) || ((aIEntity.m_Flags & EntityFlags.DelayDespawnCoroutine) != 0))))
 			return;
@@ -264,14 +276,14 @@
 			{
 				if (perpGroup == GroupID.Corporate || victim == GroupID.Corporate)
 				{
-					Debug.LogError("debug me ");
+					Debug.LogError(" UpdateWanted Police/Corporate pair: perp " + _perp.name + " of " + perpGroup + " reported to " + victim);
 				}
 			}
 		}
 
 		if (_perp.GetComponent<Projectile>() != null)
 		{
-			Debug.LogError(" projectile cant be wanted" + _perp);
+			Debug.LogError(" projectile cant be wanted: " + _perp + " reported to " + _victim + ", ignoring");
 		}
 
 		if (m_PrepRemove.ContainsKey(_perp))
@@ -584,8 +596,9 @@
 
 	/// <summary>
 	/// Each frame, for each faction, this refreshes last-seen data, walks the wanted list
-	/// backwards, decays guilt and suspicion, swap-removes broken or expired entries while queuing
-	/// their IDs, and then drops those IDs from the dictionary. Walking backwards makes
+	/// backwards, decays guilt and suspicion, swap-removes null, broken or expired entries while
+	/// queuing the IDs of those that have one, and then drops those IDs from the dictionary. Every
+	/// removal of a broken entry is logged with the faction it came from. Walking backwards makes
 	/// swap-removal safe, because the element moved into slot j comes from a higher index that has
 	/// already been visited.
 	/// </summary>
@@ -615,12 +628,15 @@
 				WantedInfo wantedInfo = m_Factions[i].m_WantedValues[j];
 				if (wantedInfo == null)
 				{
-					VelleZo.LogErrorSQL("FactionManager Value has null m_LastSeenInfo" + i + " i " + j, null);
+					VelleZo.LogErrorSQL("FactionManager Update() faction " + i + " (" + m_Factions[i].m_Group + ") has a null entry in m_WantedValues at " + j + ", removing it", null);
+					// A null entry has no ID to queue; the count check below repairs the dictionary.
+					m_Factions[i].m_WantedValues[j] = m_Factions[i].m_WantedValues[m_Factions[i].m_WantedValues.Count - 1];
+					m_Factions[i].m_WantedValues.RemoveAt(m_Factions[i].m_WantedValues.Count - 1);
 					continue;
 				}
 				if (wantedInfo.m_UID == null)
 				{
-					Debug.LogError("BB null UID in m_Factions[" + i + "].m_Wanted " + wantedInfo.m_DebugName + " uidID " + wantedInfo.m_UIDID);
+					Debug.LogError("FactionManager Update() faction " + i + " (" + m_Factions[i].m_Group + ") wanted entry uidID " + wantedInfo.m_UIDID + " debug name " + wantedInfo.m_DebugName + " lost its UID, removing it");
 					// An entry whose UID is gone is removed without any decay.
 					m_Remove.Add(wantedInfo.m_UIDID);
 					m_Factions[i].m_WantedValues[j] = m_Factions[i].m_WantedValues[m_Factions[i].m_WantedValues.Count - 1];
@@ -630,7 +646,7 @@
 				AIEntity aiEntity = wantedInfo.m_UID.transform.GetComponent<AIEntity>();
 				if (aiEntity == null)
 				{
-					VelleZo.LogErrorSQL("FactionManager null aie" + wantedInfo.m_UID + " i " + j + " debug name " + wantedInfo.m_DebugName, null);
+					VelleZo.LogErrorSQL("FactionManager Update() faction " + i + " (" + m_Factions[i].m_Group + ") wanted entry " + wantedInfo.m_UID + " uidID " + wantedInfo.m_UIDID + " at " + j + " debug name " + wantedInfo.m_DebugName + " has no AIEntity, removing it", null);
 					m_Remove.Add(wantedInfo.m_UIDID);
 					m_Factions[i].m_WantedValues[j] = m_Factions[i].m_WantedValues[m_Factions[i].m_WantedValues.Count - 1];
 					m_Factions[i].m_WantedValues.RemoveAt(m_Factions[i].m_WantedValues.Count - 1);
@@ -700,13 +716,23 @@
 			}
 
 			// If the counts still differ, the dictionary is rebuilt from the list, which counts as
-			// the source of truth.
+			// the source of truth. If the list holds the same ID more than once, the first copy met
+			// walking back from the end is kept and the others are logged and swap-removed, so the
+			// rebuild never throws on a duplicate key.
 			if (m_Factions[i].m_Wanted.Count != m_Factions[i].m_WantedValues.Count)
 			{
-				VelleZo.LogErrorSQL(" faction " + i + " has non matching wanted lists m_Wanted: " + m_Factions[i].m_Wanted.Count + " m_WantedValue " + m_Factions[i].m_WantedValues.Count, null);
+				VelleZo.LogErrorSQL(" faction " + i + " (" + m_Factions[i].m_Group + ") has non matching wanted lists m_Wanted: " + m_Factions[i].m_Wanted.Count + " m_WantedValues " + m_Factions[i].m_WantedValues.Count + ", rebuilding m_Wanted from m_WantedValues", null);
 				m_Factions[i].m_Wanted.Clear();
-				foreach (WantedInfo wantedInfo in m_Factions[i].m_WantedValues)
-				{
+				for (int k = m_Factions[i].m_WantedValues.Count - 1; k >= 0; k--)
+				{
+					WantedInfo wantedInfo = m_Factions[i].m_WantedValues[k];
+					if (m_Factions[i].m_Wanted.ContainsKey(wantedInfo.m_UIDID))
+					{
+						VelleZo.LogErrorSQL(" faction " + i + " (" + m_Factions[i].m_Group + ") has uidID " + wantedInfo.m_UIDID + " more than once in m_WantedValues, dropping the copy at " + k + " debug name " + wantedInfo.m_DebugName, null);
+						m_Factions[i].m_WantedValues[k] = m_Factions[i].m_WantedValues[m_Factions[i].m_WantedValues.Count - 1];
+						m_Factions[i].m_WantedValues.RemoveAt(m_Factions[i].m_WantedValues.Count - 1);
+						continue;
+					}
 					m_Factions[i].m_Wanted.Add(wantedInfo.m_UIDID, wantedInfo);
 				}
 			}
